Asking for the fifth drive (index 4) always fails: both platform paths refuse it as an unsupported drive, because its per-drive check lands on the capability bit that every usable driver must have set. Indexes from 64 up are also judged by bits that belong to other drives. A machine with more than four disks therefore cannot have its fifth one identified, although the sixth is let through. Drives beyond the first four should go on to the identify request without a per-drive refusal, on both paths alike. Results and errors for indexes 0 to 3 must stay as they are.

The two platform paths judge a drive in the same way. They query the driver, insist that bit 0 of `bUfNc4qH7y` is set, and then test one more bit of that same value, found by shifting 16 right by `driveIndex`. If that second bit is set, the handle is closed and an exception carrying `driveIndex + 1` is thrown.

The shift only makes sense for a few indexes. Index 0 tests 16, index 1 tests 8, index 2 tests 4 and index 3 tests 2. Index 4 tests 1, and 1 is the bit that the check just above has already required. A driver without that bit is turned away first, and a driver with it fails the per-drive test, so no capability value lets index 4 through.

A concrete case makes this plain. Take a capability value of 1 and index 4. The first check passes because 1 & 1 is 1. Then 16 >> 4 is 1, and 1 & 1 is again nonzero, so the drive is refused. With the same value and index 5, 16 >> 5 is 0, the test cannot match, and the identify request is sent. The fifth drive is unreachable while the sixth is fine, which cannot be intended.

The top of the range has a related fault. The left operand is a `ulong`, and C# uses only the low six bits of the shift count for that type. Index 64 therefore shifts by 0 and tests 16, the bit belonging to index 0. Index 68 shifts by 4 and is always refused, just like index 4. A `byte` index can also reach 128 to 132 and 192 to 196, where the same thing happens. Such numbers are improbable on a real machine, but the cause is the same, so one rule should cover them.

The rule I want is that only indexes 0 to 3 own a bit. Bits 16, 8, 4 and 2 are theirs, bit 0 speaks for the driver as a whole, and nothing in the shift provides a place for a fifth drive. For any index of 4 or more the answer to "is this drive marked" is simply no, and the driver gets to decide through the identify request. That is already how indexes 5 to 63 are treated, so index 4 joins its neighbours.

I consider the opposite rule, refusing everything from index 4 upward. It would be consistent too, but it would take away indexes 5 to 63, which pass the bit test today and may well work on the NT path. Turning a working request into an error is a worse outcome than letting the driver answer, and a failing identify call already leads to an exception of its own.

I also consider masking the tested bit so that bit 0 is left out, which would repair index 4 in one expression. It would leave index 64 and its relatives reading bits of other drives, and it would hide the reason. An explicit limit of four, kept in a named constant, says what is meant. I place the comparison before the shift so the wrapped shift count never comes into play.

The test is written out twice, once per path, and the comment on the NT side asks the reader to keep the two in step. Fixing the condition twice would keep that trap alive. I put it into one private method, `IsDriveRejected`, which both paths call. Each path keeps its own throw, because the two use different message numbers, 391854 and 392186, and those must not change.

The same comment covers the drive selection, which is duplicated as well: 176 or 160 chosen by the parity of the index, followed by the index itself and the fixed values 236, 1, 1 and 512. This is the other duplicated part that depends on the drive number, and it now serves index 4 for the first time. I build it in `CreateIdentifyCommand` for both paths, so the shared treatment of a drive index has one home and the reminder comment can go. For index 4 it yields 160 with `gekNAy3EJq` set to 4, following the same parity rule as index 2.

Building the command where `inParams` is declared is safe. It depends only on `driveIndex`, touches no handle, and a command that is never sent because an earlier check throws has no effect. The identify call goes on receiving `inParams` by reference with its size taken from the same variable, so the data sent for a given index is the same as now.

For indexes 0 to 3 the new method evaluates the very same expression. With a capability value of 9 and index 1, 16 >> 1 is 8, the bit is set, and the drive is refused before and after. With a value of 1 and index 1, the drive passes before and after. I know the certificate bridge asks for index 0, which tests 16 just as it does today, so that caller gets the same result.

What a caller can notice is limited to the higher indexes. Index 4 no longer fails at the bit test, nor do 68, 132 and 196. Indexes such as 64 to 67 stop being refused on account of a bit that belongs to drives 0 to 3. None of this promises success: if the drive is absent or the driver declines the request, the exceptions for those cases are still thrown. I leave open whether the four bits mean the right thing for the first four drives, since nothing here shows otherwise.

The tests worth having are on the decision, because the surrounding calls need a real device. They should pin that a value of 1 does not reject index 4, that a value of 17 rejects index 0 but not index 64, and that 9 rejects index 1 while 1 does not. A sweep over indexes 4 to 255 with every low bit set should never reject.

For the command, checking indexes 2, 3 and 4 is enough: 160, 176 and 160, with the index carried through unchanged and 512 as the buffer size. Both methods are private, so such tests probably need reflection or a small change in access, which I do not want to make here. On a machine with five disks, asking for index 4 on the NT path is the check that still has to be done by hand.

@@ -5,6 +5,8 @@
  * identify request for the chosen drive. The returned identify block goes to GetHardDiskInfo,
  * which byte-swaps its text fields with ChangeByteOrder and scales the capacity. Each failure
  * after the handle opens closes it before throwing.
+ * Only the first four drives have a capability bit of their own that can reject them; any later
+ * drive goes straight on to the identify request.
  */
 namespace NorvoBex {
   using System;
@@ -17,6 +19,10 @@
 using Microsoft.Win32.SafeHandles;
 
 public class AtapiDevice {
+	// Indexes 0 to 3 own the bits 16, 8, 4 and 2 of the capability value. Bit 0 is about the driver
+	// as a whole, so there is no bit left for a fifth drive.
+	const int DrivesWithOwnBit = 4;
+
 	[DllImport("Kernel32.dll", EntryPoint="CloseHandle", SetLastError=true)]
 	static extern int CloseHandle(
 		IntPtr hObject);
@@ -91,7 +97,7 @@
 	static HardDiskInfo GetHddInfo9x(byte driveIndex)
 	{
 	  var versionParams = new DriveInfoBuffer();
-	  var inParams = new AtaPassThroughCommand();
+	  var inParams = CreateIdentifyCommand(driveIndex);
 	  var outParams = new IdentifyOutputBuffer();
 
 	  uint bytesReturned = 0;
@@ -110,39 +116,21 @@
         throw new Exception(StringTable.StringTable.AxCC7KspBA(391686));
       }
 
-      // Bit 0 of the returned capability value must be set, otherwise the driver is rejected.
+      // Bit 0 of the returned capability value must be set, otherwise the driver is rejected. It
+      // says nothing about any single drive.
       if (0 == (versionParams.bUfNc4qH7y & 1))
       {
           CloseHandle(handle);
           throw new Exception(StringTable.StringTable.AxCC7KspBA(391766));
       }
 
-      // Odd indexes get 176 and even ones get 160; for example, index 3 gives 176 and index 2
-      // gives 160.
-      if ((driveIndex & 1) != 0)
-      {
-        inParams.foNNCUixAn.xQUNlMGYyh = 176;
-      }
-      else
-      {
-        inParams.foNNCUixAn.xQUNlMGYyh = 160;
-      }
-
-      // Shifts 16 right by the index to test one bit per drive: index 0 tests 16, index 1 tests 8
-      // and index 3 tests 2. A set bit rejects the drive.
-      if ((((ulong)versionParams.bUfNc4qH7y) & ((ulong)16 >> driveIndex)) != 0)
+      if (IsDriveRejected(versionParams, driveIndex))
       {
         CloseHandle(handle);
         throw new Exception(String.Format(StringTable.StringTable.AxCC7KspBA(391854), driveIndex + 1));
       }
 
-      inParams.foNNCUixAn.qdYNPD6jFS = 236;
-
-      inParams.gekNAy3EJq = driveIndex;
-      inParams.foNNCUixAn.ye4Ngy0Ski = 1;
-      inParams.foNNCUixAn.NZYNFBxqFY = 1;
-      // The command asks for a 512-byte buffer, and the identify result lands in outParams.
-      inParams.zusNRYmuOT = 512u;
+      // The command in inParams names the drive, and the identify result lands in outParams.
       if (0 == DeviceIoControlIdentify(handle, 508040, ref inParams, (uint)Marshal.SizeOf(inParams), ref outParams, (uint)Marshal.SizeOf(outParams), ref bytesReturned, IntPtr.Zero))
       {
         CloseHandle(handle);
@@ -158,7 +146,7 @@
 	static HardDiskInfo GetHddInfoNT(byte driveIndex)
 	{
 	  var versionParams = new DriveInfoBuffer();
-	  var inParams = new AtaPassThroughCommand();
+	  var inParams = CreateIdentifyCommand(driveIndex);
 	  var outParams = new IdentifyOutputBuffer();
 
 	  uint bytesReturned = 0;
@@ -176,36 +164,20 @@
 		  throw new Exception(String.Format(StringTable.StringTable.AxCC7KspBA(392132), driveIndex + 1));
 	  }
 
+	  // As in GetHddInfo9x, bit 0 is about the driver and not about a single drive.
 	  if (0 == (versionParams.bUfNc4qH7y & 1))
 	  {
 	    CloseHandle(handle);
 	    throw new Exception(StringTable.StringTable.AxCC7KspBA(391766));
 	  }
 
-
-	  // Uses the same drive selection and bit test as GetHddInfo9x; keep the two paths in step
-	  // when changing either.
-	  if ((driveIndex & 1) != 0)
-	  {
-	    inParams.foNNCUixAn.xQUNlMGYyh = 176;
-	  }
-	  else
-	  {
-	    inParams.foNNCUixAn.xQUNlMGYyh = 160;
-	  }
-
-	  if ((((ulong)versionParams.bUfNc4qH7y) & ((ulong)16 >> driveIndex)) != 0)
+	  if (IsDriveRejected(versionParams, driveIndex))
 	  {
 	    CloseHandle(handle);
 	    throw new Exception(String.Format(StringTable.StringTable.AxCC7KspBA(392186), driveIndex + 1));
 	  }
 
-	  inParams.foNNCUixAn.qdYNPD6jFS = 236;
-
-	  inParams.gekNAy3EJq = driveIndex;
-	  inParams.foNNCUixAn.ye4Ngy0Ski = 1;
-	  inParams.foNNCUixAn.NZYNFBxqFY = 1;
-	  inParams.zusNRYmuOT = 512u;
+	  // The command in inParams names the drive, and the identify result lands in outParams.
 	  if (0 == DeviceIoControlIdentify(handle, 508040, ref inParams, (uint)Marshal.SizeOf(inParams), ref outParams, (uint)Marshal.SizeOf(outParams), ref bytesReturned, IntPtr.Zero))
 	  {
           CloseHandle(handle);
@@ -216,6 +188,50 @@
       return GetHardDiskInfo(outParams.WY7N144vgo);
 	}
 	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool IsDriveRejected(DriveInfoBuffer versionParams, byte driveIndex)
+	{
+		// Without this limit, index 4 would test bit 0, which every accepted driver has set, and
+		// indexes from 64 up would wrap around to the bits of the first drives.
+		if (driveIndex >= DrivesWithOwnBit)
+		{
+			return false;
+		}
+
+		// Shifts 16 right by the index to test one bit per drive: index 0 tests 16, index 1 tests 8
+		// and index 3 tests 2. A set bit rejects the drive.
+		return (((ulong)versionParams.bUfNc4qH7y) & ((ulong)16 >> driveIndex)) != 0;
+	}
+
+	/// <summary>
+	/// Builds the identify request for one drive. Both platform paths send the same command.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static AtaPassThroughCommand CreateIdentifyCommand(byte driveIndex)
+	{
+		var command = new AtaPassThroughCommand();
+
+		// Odd indexes get 176 and even ones get 160; for example, index 3 gives 176 and index 2
+		// gives 160.
+		if ((driveIndex & 1) != 0)
+		{
+			command.foNNCUixAn.xQUNlMGYyh = 176;
+		}
+		else
+		{
+			command.foNNCUixAn.xQUNlMGYyh = 160;
+		}
+
+		command.foNNCUixAn.qdYNPD6jFS = 236;
+
+		command.gekNAy3EJq = driveIndex;
+		command.foNNCUixAn.ye4Ngy0Ski = 1;
+		command.foNNCUixAn.NZYNFBxqFY = 1;
+		// The command asks for a 512-byte buffer.
+		command.zusNRYmuOT = 512u;
+		return command;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static HardDiskInfo GetHardDiskInfo(IdentifyDeviceData identifyData)
 	{
